The computed Is…Configured flags never raise a change notification. A settings screen bound to something like IsAwsConfigured stays stale after the user types in the credentials. Whenever a stored key changes, the matching flag should be announced as well, so bindings refresh on their own.

Each stored credential property has a setter that hands PropertyChanged to ChangeNotifier._1IdpjdLpAWjdpN9B6Kqo4S2p8RS along with its own name, so only that key is announced. The Is…Configured properties are read-only expressions over those keys, and nothing ever names them in an event. A WPF-style binding on IsAwsConfigured therefore reads the value once and never again. Suppose AwsSecretAccessKey is already set and AwsAccessKeyId goes from null to "abc". Today listeners get "AwsAccessKeyId" and nothing more, so an indicator bound to IsAwsConfigured still shows false. After the change they also get "IsAwsConfigured", and the binding rereads it as true.

One option is to have every setter raise a second notification. That would mean touching all fourteen credential setters, and I do not want to add behaviour around the ChangeNotifier call. Instead, the class subscribes to its own event in an explicit parameterless constructor. It keeps one static map from each key name to the flag it feeds, and a handler that re-raises PropertyChanged for the mapped flag. Newtonsoft keeps using the public parameterless constructor, and the field initializers (Engines, the default of 85 for _mideMexMinimumQuality) still run. The event is not serialized, so the stored format is unchanged.

Some edge cases need care. A null PropertyName, meaning "everything changed", must not reach TryGetValue, because that would throw. When the handler raises the flag's own name, that name is not a key in the map, so the re-entry stops after one level and there is no loop. DeviceGuid, MideMexMinimumQuality and Engines map to nothing, which matches the fact that no flag depends on them. Our handler is the first in the invocation list, so outside subscribers receive the flag's notification before the key's own. The event comment claims the delegate stays null until something subscribes, which will no longer be true, so I rewrite it to say so.

A test should pin down that setting AwsAccessKeyId raises both "AwsAccessKeyId" and "IsAwsConfigured". It should check that setting GoogleJsonConfig raises "IsGoogleConfigured", that setting DeviceGuid raises only "DeviceGuid", and that raising with a null name does not throw. Whether the helper skips equal values is probably handled inside it, and the flag follows whatever it does.

@@ -12,6 +12,11 @@
 /// </summary>
 public class TtsProviderSettings : INotifyPropertyChanged
 {
+    public TtsProviderSettings()
+    {
+        PropertyChanged += AnnounceConfiguredFlag;
+    }
+
     #region Cloud Voices
     [JsonProperty("awsAccessKeyId")]
     public string AwsAccessKeyId
@@ -197,10 +202,29 @@
 
     #region INotifyPropertyChanged
     /// <summary>
-    /// Setters pass the delegate as it stands at call time. It stays null until something
-    /// subscribes.
+    /// Setters pass the delegate as it stands at call time. The constructor subscribes the class
+    /// itself, so it is never null; that handler runs first and announces the computed
+    /// Is...Configured flag that depends on the key just set.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private static readonly Dictionary<string, string> ConfiguredFlagByKey = new Dictionary<string, string>
+    {
+        { nameof(AwsAccessKeyId), nameof(IsAwsConfigured) }, { nameof(AwsSecretAccessKey), nameof(IsAwsConfigured) },
+        { nameof(GoogleJsonConfig), nameof(IsGoogleConfigured) },
+        { nameof(WatsonServiceFile), nameof(IsWatsonConfigured) },
+        { nameof(AzureSubscriptionKey), nameof(IsAzureConfigured) }, { nameof(AzureServiceRegion), nameof(IsAzureConfigured) },
+        { nameof(AcapelaUsername), nameof(IsAcapelaConfigured) }, { nameof(AcapelaPassword), nameof(IsAcapelaConfigured) },
+        { nameof(AllaVelUsername), nameof(IsAllaVelConfigured) }, { nameof(AllaVelPassword), nameof(IsAllaVelConfigured) },
+        { nameof(MideMexClient), nameof(IsMideMexConfigured) }, { nameof(MideMexSecret), nameof(IsMideMexConfigured) },
+        { nameof(TalteNoUserId), nameof(IsTalteNoConfigured) }, { nameof(TalteNoApiKey), nameof(IsTalteNoConfigured) },
+    };
+
+    private void AnnounceConfiguredFlag(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != null && ConfiguredFlagByKey.TryGetValue(e.PropertyName, out string flag))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flag));
+    }
 
     private string _awsAccessKeyId;
     private string _awsSecretAccessKey;
